Interface, item and currency icons are sized only by multiplying the sprite's own pixel size by a scale. Two sprites drawn at different sizes in the atlas therefore come out at different sizes in the same slot, and a tall one can spill out of it. Callers should be able to ask for a target length in pixels, so that the icon's longer side comes to that length times the scale, never above it, and its shape is kept. Requests to keep the widget's current width still take precedence. Calls that give no target length must look as they do today.

SetSprite makes the widget pixel perfect, which gives it the sprite's native size, and then multiplies the width by scale and scaleFactor. For most atlases scaleFactor stays at 1, so the result depends directly on how large the artist drew the sprite. Only an atlas whose name contains "Deco" is normalised first, by bringing the longer side to 108. SetIcon, SetItemIcon and SetCurrencyIcon hand over a scale and have no way to say how large the icon should end up.

Two item sprites show the effect. At scale 0.32 a 96x64 sprite gets a width of 30, because 30.72 is truncated, and a height of 20, while a 48x48 sprite gets 15x15. Both may well sit in the same kind of slot. Callers carry hand-picked factors such as 0.32f, 0.45f and 1.3f, and QuestMissionSlot puts both an item sprite and a UI sprite on the same icon widget, so a factor that suits one picture need not suit the next.

I want an optional trailing fitLength on those three setters and on SetSprite, with 0 meaning that no target is given. When it is positive, the longer side is brought to fitLength times scale. Keeping scale in the product matches how the 108 rule already works, and lets a slot with its own scale setting reuse one base length. With a fitLength of 32 at scale 1, the 96x64 sprite becomes 32x21 and the 48x48 one becomes 32x32, so they look alike in size.

The nearest alternative is to read the widget's own width and height and fit the icon inside them. That does not hold up when a slot is reused: the widget's size is overwritten each time a sprite is set, so a narrow icon would leave a narrow box for the next one, and icons would shrink over time. A length supplied by the caller, applied to the native size, gives the same answer however often the widget is reused. Extending the 108 rule to every atlas would also even things out, but it would resize existing icons drawn from the other atlases, which is not wanted.

Rounding needs some care. Only the width is set, and BasedOnWidth derives the height from it. A 40x120 sprite with a target of 80 needs a width of 26.67; rounding that to 27 gives a height of 81, one pixel too tall. Multiplying first and then dividing as integers gives 26 and a height of 78, which stays inside. The same arithmetic gives exactly 80 for a sprite whose longer side is its width, whereas a float factor followed by a cast can fall just under the whole number and lose a pixel.

The other options need a clear order. followOriginalSize means the widget keeps the width it had, so it goes first and a fitLength passed with it has no effect. A fitLength also replaces the 108 default for a "Deco" atlas instead of compounding with it: a 54x27 sprite still ends up 108x54 at scale 1 without one, and becomes 60x30 when 60 is asked for. The comment on the 108 rule has to say that it holds only when no length is given.

Existing source calls keep compiling, since the new parameter comes last and has a default, and with 0 the width comes from the same expression as before. SetCurrencyIcon has no keep-width option, so it passes false for that and forwards the length. Facility and decoration icons stay out of this, because they probably also need their texture fallback to honour the length, and that is a separate decision.

A test should pin the wide, square and tall cases above, plus one with a scale, where 100 at 0.5 yields a longer side of 50 for a square sprite. It should set two different sprites in turn on one widget and check that the second result ignores the first. It should also confirm that omitting the length still gives a width of 30 for the 96-wide sprite at 0.32, and that followOriginalSize keeps the starting width even when a length is passed.

@@ -139,13 +139,19 @@
             }
         }
 
-        public static void SetIcon(UISprite sprite, string spriteName, float scale = 1f, bool folowOriginSize = false)
+        /// <summary>
+        /// Sets a sprite of the UI atlas. See SetSprite for fitLength.
+        /// </summary>
+        public static void SetIcon(UISprite sprite, string spriteName, float scale = 1f, bool folowOriginSize = false, int fitLength = 0)
         {
             // The success flag from SetSprite is dropped.
-            SetSprite(StaticObjects.Instance.UIAtlas, sprite, spriteName, scale, folowOriginSize);
-        }
-
-        public static bool SetItemIcon(UISprite sprite, string dataId, float scale = 1f, bool folowOriginSize = false)
+            SetSprite(StaticObjects.Instance.UIAtlas, sprite, spriteName, scale, folowOriginSize, fitLength);
+        }
+
+        /// <summary>
+        /// Sets the icon of an item. See SetSprite for fitLength.
+        /// </summary>
+        public static bool SetItemIcon(UISprite sprite, string dataId, float scale = 1f, bool folowOriginSize = false, int fitLength = 0)
         {
             // A mapped item shows the icon of the id it maps to.
             if (ConstData.Instance.ItemMapping.ContainsKey(dataId))
@@ -153,10 +159,13 @@
                 dataId = ConstData.Instance.ItemMapping[dataId].IdMapped;
             }
 
-            return SetSprite(StaticObjects.Instance.ItemAtlas, sprite, dataId, scale, folowOriginSize);
-        }
-
-        public static bool SetCurrencyIcon(UISprite sprite, CurrencyType type, float scale)
+            return SetSprite(StaticObjects.Instance.ItemAtlas, sprite, dataId, scale, folowOriginSize, fitLength);
+        }
+
+        /// <summary>
+        /// Sets the icon of a currency. See SetSprite for fitLength.
+        /// </summary>
+        public static bool SetCurrencyIcon(UISprite sprite, CurrencyType type, float scale, int fitLength = 0)
         {
             // The sprite name is the Id of the first currency entry with the given type; false
             // when there is none.
@@ -167,7 +176,7 @@
                 return false;
             }
 
-            return SetSprite(StaticObjects.Instance.UIAtlas, sprite, data.Id, scale);
+            return SetSprite(StaticObjects.Instance.UIAtlas, sprite, data.Id, scale, false, fitLength);
         }
 
         public static bool SetFacilityIcon(UISprite sprite, string dataId, float scale = 1f)
@@ -316,7 +325,12 @@
             }
         }
 
-        public static bool SetSprite(UIAtlas atlas, UISprite sprite, string spriteName, float scale, bool followOriginalSize = false)
+        /// <summary>
+        /// Sets a sprite of the given atlas and sizes the widget to it. With a fitLength above 0,
+        /// the longer side is brought to fitLength * scale, whatever the sprite's native size.
+        /// followOriginalSize keeps the widget's width and takes precedence over fitLength.
+        /// </summary>
+        public static bool SetSprite(UIAtlas atlas, UISprite sprite, string spriteName, float scale, bool followOriginalSize = false, int fitLength = 0)
         {
             // Returns false and leaves the widget untouched when the atlas, the widget or the
             // named sprite is missing.
@@ -332,22 +346,29 @@
             sprite.keepAspectRatio = UIWidget.AspectRatioSource.Free;
             sprite.MakePixelPerfect();
             float scaleFactor = 1.0f;
-            // Sprites from an atlas whose name contains "Deco" are scaled to fit 108, as in
-            // SetTexture. For example, a 54x27 sprite gets a factor of 2 and ends up 108x54 at
-            // scale 1.
-            if (atlas.name.Contains("Deco"))
-            {
-                int maxLength = Mathf.Max(sprite.height, sprite.width);
+            int maxLength = Mathf.Max(sprite.height, sprite.width);
+            // Without a fitLength, sprites from an atlas whose name contains "Deco" are scaled to
+            // fit 108, as in SetTexture. For example, a 54x27 sprite gets a factor of 2 and ends
+            // up 108x54 at scale 1.
+            if (fitLength <= 0 && atlas.name.Contains("Deco"))
+            {
                 scaleFactor = 108.0f / maxLength;
             }
             sprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-            if (!followOriginalSize)
+            if (followOriginalSize)
+            {
+                sprite.width = orignalWidth;
+            }
+            else if (fitLength > 0)
+            {
+                // Integer division rounds the width down, so the height derived from it stays
+                // within the target. For example, a 40x120 sprite fitted to 80 becomes 26x78.
+                int targetLength = Mathf.RoundToInt(fitLength * scale);
+                sprite.width = sprite.width * targetLength / maxLength;
+            }
+            else
             {
                 sprite.width = (int)(sprite.width * scale * scaleFactor);
-            }
-            else
-            {
-                sprite.width = orignalWidth;
             }
 
             // Clears any texture an earlier fallback left on a child, so the sprite is not
